Saving a track replaces piece ids with small integers, and each of the two track converters carries its own copy of that logic, its own numbering kept in static fields, and its own handling of an unset world. A correction to one copy is easily missed in the other, and two saves that overlap would mix up their numbers. We want one definition of how ids and the default world are translated, used by both layouts, with no numbering surviving from one conversion to the next. Saved files and loaded tracks must come out exactly as they do today.

TrackConverter and TrackConverterNew differ in how they store a piece's placement, but their treatment of ids is the same code written twice. Both declare a static existingReplacements dictionary and a static pieceCounter, both reset them at the top of TrackToJsonTrack, and both end with a private ConvertIdToInt and ConvertIntToId whose bodies do the same thing. The loops that turn a neighbour array into integers, and back into strings, are repeated as well.

The world number follows the same pattern. Each converter replaces 0 with 1 when saving and again when loading, so that is four statements of one rule. GetWorldIndexForLocalTrack then adds a fifth, testing for 0 on a track that has just come out of TrackConverter.JsonTrackToTrack, where 0 has already been turned into 1. That last branch can never be taken.

The duplication matters because these rules decide whether neighbour links survive a save. If someone changes what counts as an empty id in one converter only, the two layouts quietly start to disagree. Nothing in the types or the names would flag it, since both versions would still compile and look reasonable on their own.

The static state is the second weakness. The numbering belongs to a single save, yet it lives in the class, so correctness rests on every save clearing it first and on no other save starting in between. Suppose one save has numbered "a" as 0 and "b" as 1 when a second save through the same converter begins. The second clears the dictionary and numbers its "x" as 0. When the first continues and meets "c" it gets 1, which it has already given to "b", and when it meets "a" again it gets 2 instead of 0, so the link back to the first piece is broken.

I do not claim this happens today. Saves probably all run on Unity's main thread, one after the other, and TrackToJsonTrack does not yield. Still, the safety comes from how the callers happen to behave and not from the converter, and the dictionary also holds on to the last saved track's id strings until the next save clears it. A numbering created inside the method removes both concerns at no real cost: one small object per save.

So I want one class, TrackConversion, that owns the rules independent of the layout. An instance holds the dictionary for one save and offers NumberId and NumberIds. The way back needs no memory, so RestoreId and RestoreIds are static, as is WorldOrDefault. Each converter then keeps only what is its own: which fields it writes and how it packs or unpacks position and rotation.

The alternative the code itself suggests is to make TrackConverterNew call the helpers in TrackConverter. That would get rid of the copies, but it would also make the current format depend on the class for legacy saves, and the shared static dictionary would become more exposed, because both converters would now reset the same one. A common base class for the two converters is no better: all their methods are static, so inheritance would only serve as a place to put helpers.

I also considered a common base for JsonTrack and JsonTrackNew, since they share World, Offset, Orientation and trackVersion. I leave those alone. They are what JsonUtility reads and writes, so their shape is effectively the file format, and tidying code is no reason to touch it. The converters keep their names, signatures and return types for the same sort of reason: other code may call them directly.

The numbering has to stay identical, integer for integer. Today pieceCounter goes up exactly when an entry is added and both are reset together, so the counter always equals the number of entries. The new code can therefore use the dictionary's Count as the next number and drop the separate counter. The order of visits matters too: the piece's own id is numbered first and its neighbours after it, left to right, and I keep those two calls in that order.

Take a block "a" with neighbours "b" and empty, followed by a block "b" with neighbours empty and "a". The present lines give ID 0 with N [1, -1] and then ID 1 with N [-1, 0]. With the new lines, NumberId("a") finds an empty dictionary and returns 0, NumberIds gives "b" the number 1 and the empty slot -1, and the second block finds both ids already present, so the output is the same. In the overlapping case above, the first save now gives "c" the number 2 and still finds "a" at 0, whatever the second save is doing.

Loading is simpler. A stored N of [-1, 9] becomes an empty string and "9" now, and RestoreIds gives exactly that. The 9 need not belong to any piece in the file; the present code does not check this, and I should not start, because the tests already expect "9" to come back as a neighbour. A World of 0 loads as 1 both before and after, and any other value, even a negative one, passes through WorldOrDefault untouched, just as the present comparison with 0 lets it through.

On the edges, null and empty ids both map to -1 and take up no number, which NumberId preserves. A null neighbour array fails today when its Length is read, and it still fails at the same kind of access inside NumberIds or RestoreIds. I keep that as it is, because whether a missing array should count as no neighbours is a separate question and would change what a caller sees.

GetWorldIndexForLocalTrack can simply return the converted track's WorldIndex. I keep the conversion there instead of reading World straight from the parsed object, since skipping it would also skip whatever failure a malformed block causes today. The comments have to move with the code: the one describing static state shared across calls would be false, and the explanation of the numbering with its "a" and "b" example belongs next to the method that now does it.

Nothing should change for callers. TrackManager saves with SaveAs and loads through the coroutine, and neither needs to know about the new class. For tests, I would pin the two-block example above through both converters, with exact ID and N values, and convert two different tracks in succession to show that the second starts again from 0. A round trip should show that links still join the right pieces, and an unset world should give 1 in both directions for both layouts. The existing check on neighbours "" and "9" already guards the loading side of the legacy layout.

@@ -37,37 +37,94 @@
     }
 }
 
-//Data conversion to be backwards compatible with legacy saves.
-public class TrackConverter
-{
-    /// <summary>
-    /// Shared across calls and cleared by each save, so the numbering belongs to one conversion at
-    /// a time.
-    /// </summary>
-    private static Dictionary<string, int> existingReplacements = new Dictionary<string, int>();
-    private static int pieceCounter = 0;
+/// <summary>
+/// The rules that every layout shares: how piece ids become integers and back, and which world an
+/// unset world number means. An instance holds the numbering of one save, so each save creates its
+/// own; the way back needs no state and is static.
+/// </summary>
+internal class TrackConversion
+{
+    /// <summary>
+    /// Stored in place of an empty id, such as a neighbour slot with no piece.
+    /// </summary>
+    private const int emptyId = -1;
+    private const int defaultWorld = 1;
+
+    private readonly Dictionary<string, int> numbersById = new Dictionary<string, int>();
 
     /// <summary>
     /// Each string id gets the next integer the first time it is seen, as a block or as a
     /// neighbour, so a neighbour can be numbered before its own block. e.g. block "a" with
     /// neighbours "b" and empty gives ID 0 and N [1, -1]; a later block "b" reuses 1.
     /// </summary>
+    public int NumberId(string id)
+    {
+        // Null and empty ids map to -1 and are not added to the dictionary.
+        if (string.IsNullOrEmpty(id))
+        {
+            return emptyId;
+        }
+
+        int number;
+        if (!numbersById.TryGetValue(id, out number))
+        {
+            // Entries are never removed, so the count is always the next unused number.
+            number = numbersById.Count;
+            numbersById.Add(id, number);
+        }
+
+        return number;
+    }
+
+    public int[] NumberIds(string[] ids)
+    {
+        int[] numbers = new int[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            numbers[i] = NumberId(ids[i]);
+        }
+        return numbers;
+    }
+
+    public static string RestoreId(int number)
+    {
+        // Only -1 turns back into an empty id; every other value becomes its number as text.
+        if (number == emptyId)
+        {
+            return string.Empty;
+        }
+        return number.ToString();
+    }
+
+    public static string[] RestoreIds(int[] numbers)
+    {
+        string[] ids = new string[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            ids[i] = RestoreId(numbers[i]);
+        }
+        return ids;
+    }
+
+    //Catchall for if the world number isn't set as it won't serialize 0 to file. So tracks will be world 1 by default
+    public static int WorldOrDefault(int world)
+    {
+        return world == 0 ? defaultWorld : world;
+    }
+}
+
+//Data conversion to be backwards compatible with legacy saves.
+public class TrackConverter
+{
     public static JsonTrack TrackToJsonTrack(Track original)
     {
-        existingReplacements.Clear();
-        pieceCounter = 0;
+        TrackConversion conversion = new TrackConversion();
 
         JsonTrack jsonTrack = new JsonTrack();
 
         jsonTrack.trackVersion = 0;
 
-        jsonTrack.World = original.WorldIndex;
-
-        //Catchall for if the world number isn't set as it won't serialize 0 to file. So tracks will be world 1 by default
-        if (jsonTrack.World == 0)
-        {
-            jsonTrack.World = 1;
-        }
+        jsonTrack.World = TrackConversion.WorldOrDefault(original.WorldIndex);
 
         jsonTrack.Offset = original.Offset;
         jsonTrack.Orientation = original.Orientation;
@@ -75,15 +132,8 @@
 
         for (int i = 0; i < original.Blocks.Count; i++)
         {
-            int pieceID;
-            pieceID = ConvertIdToInt(original.Blocks[i].ID);
-            string[] pieceStringNeighbours = original.Blocks[i].Neighbors;
-
-            int[] pieceNeighbours = new int[pieceStringNeighbours.Length];
-            for (int j = 0; j < pieceStringNeighbours.Length; j++)
-            {
-                pieceNeighbours[j] = ConvertIdToInt(pieceStringNeighbours[j]);
-            }
+            int pieceID = conversion.NumberId(original.Blocks[i].ID);
+            int[] pieceNeighbours = conversion.NumberIds(original.Blocks[i].Neighbors);
 
             jsonTrack.Blocks[i] = new JsonTrack.B()
             {
@@ -106,13 +156,7 @@
     public static Track JsonTrackToTrack(JsonTrack original)
     {
         Track track = new Track();
-        track.WorldIndex = original.World;
-
-        //Catchall for if the world number isn't set as it won't serialize 0 to file. So tracks will be world 1 by default
-        if (track.WorldIndex == 0)
-        {
-            track.WorldIndex = 1;
-        }
+        track.WorldIndex = TrackConversion.WorldOrDefault(original.World);
 
         track.Offset = original.Offset;
         track.Orientation = original.Orientation;
@@ -120,17 +164,8 @@
 
         for (int i = 0; i < original.Blocks.Length; i++)
         {
-            string pieceId;
-            pieceId = ConvertIntToId(original.Blocks[i].ID);
-
-            //Find string array of pieceNeighbours
-            int[] intPieceNeighbours = original.Blocks[i].N;
-
-            string[] pieceNeighbours = new string[intPieceNeighbours.Length];
-            for (int j = 0; j < intPieceNeighbours.Length; j++)
-            {
-                pieceNeighbours[j] = ConvertIntToId(intPieceNeighbours[j]);
-            }
+            string pieceId = TrackConversion.RestoreId(original.Blocks[i].ID);
+            string[] pieceNeighbours = TrackConversion.RestoreIds(original.Blocks[i].N);
 
             track.Blocks.Add(new PieceData()
             {
@@ -145,33 +180,6 @@
 
         return track;
     }
-
-    private static int ConvertIdToInt(string neighbor)
-    {
-        // Null and empty ids map to -1 and are not added to the dictionary.
-        if (string.IsNullOrEmpty(neighbor))
-        {
-            return -1;
-        }
-
-        if (!existingReplacements.ContainsKey(neighbor))
-        {
-            existingReplacements.Add(neighbor, pieceCounter);
-            pieceCounter++;
-        }
-
-        return existingReplacements[neighbor];
-    }
-
-    private static string ConvertIntToId(int value)
-    {
-        // Only -1 turns back into an empty id; every other value becomes its number as text.
-        if (value == -1)
-        {
-            return string.Empty;
-        }
-        return value.ToString();
-    }
 }
 
 //Trackdata for track Version to determine which track serialization to use
@@ -249,27 +257,15 @@
 
 public class TrackConverterNew
 {
-    /// <summary>
-    /// Same kind of per-save numbering state as the legacy converter, kept separately from it.
-    /// </summary>
-    private static Dictionary<string, int> existingReplacements = new Dictionary<string, int>();
-    private static int pieceCounter = 0;
-
     public static JsonTrackNew TrackToJsonTrack(Track original)
     {
-        existingReplacements.Clear();
-        pieceCounter = 0;
+        TrackConversion conversion = new TrackConversion();
 
         JsonTrackNew jsonTrack = new JsonTrackNew();
 
         jsonTrack.trackVersion = 1;
 
-        jsonTrack.World = original.WorldIndex;
-
-        if(jsonTrack.World == 0)
-        {
-            jsonTrack.World = 1;
-        }
+        jsonTrack.World = TrackConversion.WorldOrDefault(original.WorldIndex);
 
         jsonTrack.Offset = original.Offset;
         jsonTrack.Orientation = original.Orientation;
@@ -277,16 +273,8 @@
 
         for (int i = 0; i < original.Blocks.Count; i++)
         {
-            int pieceID;
-            pieceID = ConvertIdToInt(original.Blocks[i].ID);
-
-            string[] pieceStringNeighbours = original.Blocks[i].Neighbors;
-
-            int[] pieceNeighbours = new int[pieceStringNeighbours.Length];
-            for(int j = 0; j < pieceStringNeighbours.Length; j++)
-            {
-                pieceNeighbours[j] = ConvertIdToInt(pieceStringNeighbours[j]);
-            }
+            int pieceID = conversion.NumberId(original.Blocks[i].ID);
+            int[] pieceNeighbours = conversion.NumberIds(original.Blocks[i].Neighbors);
 
             // Only x and y are written; the z position is dropped here.
             Vector2 piecePosition = new Vector2(original.Blocks[i].Position.x, original.Blocks[i].Position.y);
@@ -311,13 +299,7 @@
     public static Track JsonTrackToTrack(JsonTrackNew original)
     {
         Track track = new Track();
-        track.WorldIndex = original.World;
-
-        //Catchall for if the world number isn't set as it won't serialize 0 to file. So tracks will be world 1 by default
-        if (track.WorldIndex == 0)
-        {
-            track.WorldIndex = 1;
-        }
+        track.WorldIndex = TrackConversion.WorldOrDefault(original.World);
 
         track.Offset = original.Offset;
         track.Orientation = original.Orientation;
@@ -325,16 +307,8 @@
 
         for (int i = 0; i < original.Blocks.Length; i++)
         {
-            string pieceId;
-            pieceId = ConvertIntToId(original.Blocks[i].ID);
-
-            int[] intPieceNeighbours = original.Blocks[i].N;
-
-            string[] pieceNeighbours = new string[intPieceNeighbours.Length];
-            for(int j = 0; j < intPieceNeighbours.Length; j++)
-            {
-                pieceNeighbours[j] = ConvertIntToId(intPieceNeighbours[j]);
-            }
+            string pieceId = TrackConversion.RestoreId(original.Blocks[i].ID);
+            string[] pieceNeighbours = TrackConversion.RestoreIds(original.Blocks[i].N);
 
             // After loading, z is 0, rotation is about z only and scale is one, whatever the piece
             // had before it was saved.
@@ -355,31 +329,6 @@
         }
 
         return track;
-    }
-
-    private static int ConvertIdToInt(string neighbor)
-    {
-        if (string.IsNullOrEmpty(neighbor))
-        {
-            return -1;
-        }
-        
-        if (!existingReplacements.ContainsKey(neighbor))
-        {
-            existingReplacements.Add(neighbor, pieceCounter);
-            pieceCounter++;
-        }
-
-        return existingReplacements[neighbor];
-    }
-
-    private static string ConvertIntToId(int value)
-    {
-        if(value == -1)
-        {
-            return string.Empty;
-        }
-        return value.ToString();
     }
 }
 
@@ -618,11 +567,7 @@
             //Json couldn't be loaded. default to world 1 
             return 1;
         }
-        Track track = TrackConverter.JsonTrackToTrack(jsonTrack);
-        if (track.WorldIndex == 0)
-        {
-            return 1;
-        }
-        return track.WorldIndex;
-    }
-}
+        // The converter has already turned an unset world into the default one.
+        return TrackConverter.JsonTrackToTrack(jsonTrack).WorldIndex;
+    }
+}
